The telemetry events defined in the common constants have a name and a set of property keys, but nothing in code connects the two. Whoever builds or checks a DNS query event or a unique ID generation event has to know from naming and position which keys go with it, and a key from the wrong event compiles just as well. Callers should be able to ask, by event name, which property keys belong to that event, and get a result they cannot alter. Unknown event names should give an empty answer, not a failure. Existing constants and their values must stay as they are.

The class holds event names and property keys as flat string constants. DNSQueryEvent is the name of an event, and DNSQueryEventReturnValue, declared just above it with the value "DNSQuery.ErrorCode", is a key meant to travel with that event. To the compiler both are simply strings. The only things tying them together are the similar identifiers and the fact that they sit next to each other, and neither is available to code that wants to validate an event or walk over its properties.

The relation can't be worked out from the strings either. For the DNS event it looks tempting, because "DNSQueryEvent" and "DNSQuery.ErrorCode" share a beginning. The other event breaks the idea: its name is "UniqueIDGenerationEvent", while one of its keys is "USID.UnknownError". No prefix rule covers both without a special case, and a special case is already a hand-written mapping. So the mapping should be written down explicitly, beside the constants it describes, and built from those constants so that the literals are not repeated.

I want one list of keys per event, kept in the same region as the event's own constants, and a single public method, GetEventKeys, that picks the list from the event name. Keeping each list in its region means that someone who adds a key there has the list close at hand. The lists themselves stay private, so the public surface grows by one method and there is only one way to ask the question. I also want the summaries on the two event names to point to that method, and the class summary to say that the class now does a little more than define constants.

For the lookup I considered a static dictionary from event name to keys. It would work, but it would have to be initialised after the lists it refers to, since static field initialisers run in textual order; moving a region could then quietly leave null entries in it. A switch over the event name avoids that dependency, because it reads the lists only when the method is called. The event names are constants, so they are valid case labels, and two events accidentally given the same name would be rejected at compile time.

The return type matters because the lists are shared by every caller. A plain string array in a static readonly field would still let any caller overwrite an element for the whole process. ReadOnlyCollection<string> closes that off: it has an indexer, a count and Contains for reading, and writing through its list interface throws. It comes from System.Collections.ObjectModel in the standard library, so one using directive is enough and no new dependency is needed.

Take "DNSQueryEvent" as an input. At present there is nothing to pass it to; a caller has to name the keys itself. With the method in place the result holds two entries, DNSQueryEventDomain followed by DNSQueryEventReturnValue, so the second element is "DNSQuery.ErrorCode". Passing "UniqueIDGenerationEvent" gives six entries, starting with UniqueSystemID and ending with "USID.UnknownError". A check for a misplaced key then becomes a call to Contains: asking the DNS event's keys about "USID.UnknownError" answers false.

An event name that isn't defined here falls to the default branch and gets a shared empty collection, so a caller can loop over the result without testing it first. A null name ends up in the same place, because a C# switch on a null string goes to default. Matching is exact, so "dnsqueryevent" is also treated as unknown. I think that is right: these are identifiers, and accepting another casing would hide a mistake in the caller. The parameter's documentation states the case sensitivity, and the return documentation states the empty result.

Compatibility is straightforward. No constant is renamed, revalued or moved, and code that uses them has the values compiled in. The class does gain static fields that are initialised at run time, but they only wrap small arrays of constants, so there is nothing in them that can reasonably fail. Because the new fields are private, any code that reflects over the public fields of the class, if such code exists, still finds the same set.

Tests should pin the full key sequence for each of the two events, so that a dropped or reordered key is noticed. They should also cover an unknown name, a differently cased name and null, each expecting an empty, non-null result, and confirm that adding to the result through its list interface throws. What the compiler can't enforce is that a key introduced later is also put in its event's list. A test that collects the constants starting with "USID." by reflection and compares them with the returned keys would probably be worth having for that.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Intuit.Dalvevik.Wte.Common
 {
     /// <summary>
-    /// Defines constants used across desktop applications.
+    /// Defines constants used across desktop applications, and tells which
+    /// property keys belong to which event.
     /// </summary>
     public static class CommonConst
     {
@@ -30,15 +33,24 @@
         public const string DNSQueryEventReturnValue = "DNSQuery.ErrorCode";
 
         /// <summary>
-        /// DNS Event name
+        /// DNS Event name. Its property keys are given by <see cref="GetEventKeys"/>.
         /// </summary>
         public const string DNSQueryEvent = "DNSQueryEvent";
+
+        /// <summary>
+        /// Property keys of the DNS Event
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DNSQueryEventKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DNSQueryEventDomain,
+            DNSQueryEventReturnValue
+        });
 
         #endregion
         #region Tax_BLL_UniqueId
 
         /// <summary>
-        /// Unique System ID Event Name
+        /// Unique System ID Event Name. Its property keys are given by <see cref="GetEventKeys"/>.
         /// </summary>
         public const string UniqueIDGenerationEvent = "UniqueIDGenerationEvent";
 
@@ -71,6 +83,19 @@
         /// USID Error Code
         /// </summary>
         public const string USIDUnknownError = "USID.UnknownError";
+
+        /// <summary>
+        /// Property keys of the Unique System ID Event
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> UniqueIDGenerationEventKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UniqueSystemID,
+            USIDErrorCode,
+            USIDBiosUUIDError,
+            USIDHDDSerialError,
+            USIDHashingError,
+            USIDUnknownError
+        });
         #endregion
 
         /// <summary>
@@ -83,5 +108,32 @@
         /// Boolean True, used while comparing Tax Years.
         /// </summary>
         public const string Boolean_True = "True";
+
+        #region Event keys
+
+        /// <summary>
+        /// Result for an event that is not defined in this class.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoEventKeys = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gets the property keys that belong to an event.
+        /// </summary>
+        /// <param name="eventName">Name of the event, case sensitive.</param>
+        /// <returns>Read-only list of keys, empty if the event is not defined in this class.</returns>
+        public static ReadOnlyCollection<string> GetEventKeys(string eventName)
+        {
+            switch (eventName)
+            {
+                case DNSQueryEvent:
+                    return DNSQueryEventKeys;
+                case UniqueIDGenerationEvent:
+                    return UniqueIDGenerationEventKeys;
+                default:
+                    return NoEventKeys;
+            }
+        }
+
+        #endregion
     }
 }
